Laying bricks in a picked wall tells me where each brick sits, but not how many to buy. The report lists courses and counts per standard code, so I have to work out by hand which cut bricks can share one brick. I want a separate command that asks for a wall and shows only its order: whole bricks, bricks to saw with offcuts reused, the cut lengths, and a spare share. Assume 4 mm per saw cut and 5 % spare, both adjustable from code. It must draw nothing. The existing command stays exactly as it is.

The command ends in two dialogs. The first is the brick plan: one line per course with each brick's from and to in millimetres, then one line per standard code with its count. The second is the preview, which puts the bricks into the active drafting view and reports filled regions, dimensions and text notes. Both answer where a brick goes. Neither answers how many bricks have to be on site before the work starts.

That number can't be read off the plan. A plain count of the bricks is too high, because two short pieces often come out of one brick. Dividing the total length by the brick length is too low, because a piece can't be assembled from two leftovers and each saw cut eats some material. The information needed is already there when the report is built, since every GeoBrick in the plan carries its CutLength. What's missing is the step that assigns the cut pieces to bricks.

I treat that as packing. I sort the cut lengths from longest to shortest, and each piece comes from the first offcut long enough to hold it. If there is none, a new brick is opened. After each piece the offcut shrinks by the piece and by one saw cut. This doesn't always give the theoretical minimum, but it's short, deterministic and close to how someone at the saw works. An exact search would be hard to justify for an estimate that gets a spare share on top anyway.

Take a plan of ten whole bricks of 240 mm and four pieces of 115 mm. Today the dialog prints their positions and codes, and anyone counting entries arrives at 14. With the order, the first 115 piece opens a brick and leaves 240 − 115 − 4 = 121 mm. The second piece fits in that and leaves 2 mm. The third and fourth do the same with another brick. That makes ten whole bricks and two to saw, so 12, and 5 % of 12 rounds up to one spare. The order reads 13.

A mixed case shows why the saw cut matters. With pieces of 170, 120, 120 and 60 mm, the 170 leaves 66. The first 120 opens a second brick and leaves 116, which is too short for the other 120, so a third brick is opened. The 60 then goes into the 66 left by the first brick. Three bricks cover four pieces. Ignoring the saw would put both 120s in one brick and order one too few.

Units need care. The report divides coordinates by 100 to print millimetres, so lengths are held in hundredths. Wall dimensions come from feet, so a length could probably land a hundredth off after conversion. If I compared raw values, 23999 would count as a cut brick and be listed as something to saw. Rounding to whole millimetres first makes it 240, which is a whole brick. It also keeps nearly equal cuts in one line of the cut list instead of several that look identical.

The next question is where the order appears. Adding lines to the existing plan dialog would be the smallest step, but it changes a text that the current command already produces. The program creates CmdLayBricks with its parameterless constructor and executes it, and that run should keep giving the same result and dialogs. So the order is off by default, behind a property on the command.

A property alone doesn't help someone working in Revit, though, because Revit creates the command itself and nobody can set anything on it. A small derived command that switches the property on in its constructor solves that. It inherits the wall pick and the laying, so the order is always computed from the same plan the user sees in the other command. It still needs an add-in entry to appear on the ribbon, and that has to be checked wherever the existing command is registered.

In an order run I return before both the plan dialog and the preview. Drawing would be wrong here: the preview works in the active view, and someone who only wants a number shouldn't end up with filled regions there, possibly on top of those from an earlier run. The branch goes in front of the plan dialog, so the normal path below it keeps its order. I keep the manual transaction mode on the derived command, matching the base, because I haven't confirmed that the laying itself never touches the document.

The saw cut and the spare share become settable properties with 4 mm and 5 % as defaults. They differ between sites, and code that creates the command can adjust them. The spare is rounded up, since a fraction of a brick can't be bought: 60 bricks give exactly 3 spares, 61 give 4. I multiply the integers before dividing by 100.0, so the exact cases don't drift up to the next whole number.

When an offcut equals the piece, no saw is needed, and subtracting the cut width would push the remainder below zero. Clamping at zero covers that. A wall without cut bricks opens no brick to saw, so the order consists of whole bricks and spares, with no cut lines below. An empty plan shouldn't get as far as this branch, but even if it did, the total would simply be zero.

There is one limit I want to state rather than hide. The order counts the bricks the plan lays, so it covers that one leaf only. A thicker wall with a second leaf needs more, and multiplying by a guessed number of leaves would be worse than saying so. The method's comment says this.

A test should run the new command on a wall with known cuts and check the total, the number of bricks to saw and the cut lines. It should also check that no preview dialog appears and that the view gains no filled regions. Two pieces of 115 mm must come from one brick, and two of 120 mm from two, which pins down the saw cut. Alongside that, the existing command's dialogs should be asserted unchanged.

@@ -14,15 +14,26 @@
     /// The command's part that the add-in does not hold: the picked wall's face in its own
     /// elevation (X along the wall, Z up, feet), the walls joining it as joints; then the add-in's
     /// profiles, the middle courses laid in each profile piece, and the brick plan grouped by
-    /// standard code.
+    /// standard code. Asked for the order only, it counts the bricks to buy for that plan and
+    /// draws nothing.
     /// </summary>
     [Transaction(TransactionMode.Manual)]
     public class CmdLayBricks : IExternalCommand
     {
+        /// <summary>Whether to show the bricks to order in place of the plan and its preview.</summary>
+        public bool OrderOnly { get; set; }
+
+        /// <summary>What one saw cut takes off a brick, in mm.</summary>
+        public int SawCut { get; set; } = 4;
+
+        /// <summary>The spare bricks to order on top of the needed ones, in percent.</summary>
+        public int SparePercent { get; set; } = 5;
+
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
             Document doc = commandData.Application.ActiveUIDocument.Document;
-            Element wall = doc.GetElement(commandData.Application.ActiveUIDocument.Selection.PickObject(ObjectType.Element, "Pick a wall"));
+            string prompt = OrderOnly ? "Pick the wall to order bricks for" : "Pick a wall";
+            Element wall = doc.GetElement(commandData.Application.ActiveUIDocument.Selection.PickObject(ObjectType.Element, prompt));
             Line axis = (Line)((LocationCurve)wall.Location).Curve;
             double length = axis.Length, height = wall.LookupParameter("Unconnected Height").AsDouble();
             var face = new List<List<XYZ>> { new List<XYZ> { XYZ.Zero, new XYZ(length, 0, 0), new XYZ(length, 0, height), new XYZ(0, 0, height) } };
@@ -70,9 +81,50 @@
                 report.AppendLine("course at " + course.Key / 100 + " mm: " + string.Join(" ", course.OrderBy(b => b.Points.Min(p => p.X)).Select(b => b.Points.Min(p => p.X) / 100 + "-" + b.Points.Max(p => p.X) / 100)));
             foreach (var pair in data.IndexToStdKey)
                 report.AppendLine(pair.Key + "  " + pair.Value + "  ×" + data.StdToKeys[pair.Value].Count);
+            if (OrderOnly)
+            {
+                TaskDialog.Show("Brick order", Order(wall.Name, plan.Values, info));
+                return Result.Succeeded;
+            }
             TaskDialog.Show("Brick plan", report.ToString());
             TaskDialog.Show("Preview", Preview(doc, wall, length, height, plan, info.Length));
             return Result.Succeeded;
+        }
+
+        /// <summary>
+        /// The bricks to order for the one leaf the plan lays: the whole ones, the ones to saw and
+        /// the spare ones. The cut bricks are sawn longest first, each from the first offcut that
+        /// still holds it, or else from a new brick.
+        /// </summary>
+        internal string Order(string wallName, ICollection<GeoBrick> bricks, MidBrickInfo info)
+        {
+            // in whole millimetres: a brick a hundredth short of the full length needs no saw
+            long full = info.Length / 100;
+            List<long> cuts = bricks.Select(b => (long)System.Math.Round(b.CutLength / 100.0)).Where(l => l < full).OrderByDescending(l => l).ToList();
+            // what is left of each brick to saw
+            var offcuts = new List<long>();
+            foreach (long cut in cuts)
+            {
+                int source = offcuts.FindIndex(left => left >= cut);
+                if (source < 0)
+                {
+                    source = offcuts.Count;
+                    offcuts.Add(full);
+                }
+                // an offcut of just the right length is used up without a saw cut
+                offcuts[source] = System.Math.Max(0, offcuts[source] - cut - SawCut);
+            }
+            int whole = bricks.Count - cuts.Count;
+            int needed = whole + offcuts.Count;
+            int spare = (int)System.Math.Ceiling(needed * SparePercent / 100.0);
+            var order = new StringBuilder();
+            order.AppendLine("Wall " + wallName + ": order " + (needed + spare) + " bricks " + full + " × " + info.Width / 100 + " × " + info.midBrickHeight / 100 + " mm");
+            order.AppendLine("whole: " + whole);
+            order.AppendLine("to saw: " + offcuts.Count + " for " + cuts.Count + " cut bricks");
+            order.AppendLine("spare: " + spare + " (" + SparePercent + " %)");
+            foreach (var size in cuts.GroupBy(l => l))
+                order.AppendLine("cut to " + size.Key + " mm  ×" + size.Count());
+            return order.ToString();
         }
 
         /// <summary>
@@ -126,4 +178,17 @@
                 new FilteredElementCollector(doc).OfClass(typeof(Dimension)).GetElementCount() + " dimensions, text notes:\n" + string.Join("\n", notes.Select(n => n.Replace("\n", " | ")));
         }
     }
+
+    /// <summary>
+    /// The brick order as a command of its own: lays the picked wall as CmdLayBricks does, then
+    /// shows only the bricks to buy for it.
+    /// </summary>
+    [Transaction(TransactionMode.Manual)]
+    public class CmdOrderBricks : CmdLayBricks
+    {
+        public CmdOrderBricks()
+        {
+            OrderOnly = true;
+        }
+    }
 }
